When someone flicks away from a team slot and back before that hero's model has finished loading, the other player's hero view can end up holding the same model twice, with both copies stacked on one spot. Separately, a model that arrives after the viewer has moved on is set up as though it belonged to the slot now in view. The view should hold at most one copy of each model, and only the chosen slot's hero should be placed and animated. Late arrivals should still be kept, so returning to their slot needs no new load.

The trouble is in how a finished load is received. LoadHero takes the hero of the current slot, looks under mHeroModelTrans for a child with that hero's model name, and hands any name it still needs to UISoldierFactory.CreateSoldierList with OnLoadFinish as the callback. Nothing in that exchange records which slot asked, and OnLoadFinish never asks whether the model it receives is still wanted or already held. It trusts mCurrentViewIndex at the moment it runs.

The first consequence is duplicates. A child can only be found by name once OnLoadFinish has named and parented it, so while a load is outstanding FindChild comes back empty and a second visit to the slot probably requests the same name again. When both results arrive, the only check is mFightHeroModelList.Contains(model). That compares GameObject references, and two separately built copies are different objects, so both are added, both get the same name and both go under the same parent.

Take a hero in slot 0 whose model is called "knight". The viewer opens slot 0, moves to slot 1, and returns to slot 0 before anything has loaded. Two requests for "knight" are then outstanding. With the present lines, the first arrival is added and placed using index 0, and the second goes through exactly the same steps with index 0. The list holds two entries named "knight" in the same place. The cleanup works from currentModelName, which is also "knight", so it probably spares both, and the hero is drawn twice.

The second consequence is milder but has the same cause. Suppose "knight" was asked for at slot 0 and arrives while slot 1, whose hero uses "archer", is current. The present lines read index as 1 and carry on dressing the knight for the archer's slot. The cleanup at the end probably hides it again because its name is not the current one, so I would not call this a lasting visual fault. It is still setup for a position that model has no business in, and it relies on a later step to undo it.

I want OnLoadFinish to sort out what has arrived before it does anything else. If a child with that name exists and is a different object, the newcomer is a spare copy, so it is destroyed and the method returns. Otherwise the model is registered, named and parented as before. If its name is not the current slot's model name, I run the cleanup and return without placing it. Only a model that the current slot wants goes on to the placement steps.

In the first example the second "knight" now meets the first one under the container, is destroyed, and the list keeps one entry. In the second example "knight" is listed and parented while slot 1 is current, the name check fails against "archer", and CheckModelAndDestory deals with it as one more cached model. On return to slot 0 the child lookup finds it, unless the cleanup has trimmed it meanwhile, in which case it loads afresh as any trimmed model would.

The obvious alternative is to remember outstanding names in LoadHero and refuse to ask twice. It would save a redundant build, but it depends on the factory always answering. If a callback were ever dropped, the name would stay marked and that slot could never load again. I would have to check the factory thoroughly before relying on that. Discarding the spare on arrival needs no such promise, and a repeated request stays harmless.

Two details matter in the discard. The reference comparison with loadedTrans.gameObject has to be there, because LoadHero's reuse path probably passes the existing child through OnLoadFinish too, and that child must not be taken for its own duplicate. And I destroy only the GameObject, without unloading the resource of that name, since the copy that stays still uses it. Destroying inside the callback assumes the factory does not touch the object afterwards, which still has to be checked. The spare also needs no fresh placement of the kept copy, because each slot change runs LoadHero again and that already positions a cached model.

The current hero's model name is now needed in three places: the lookup in LoadHero, the check on arrival and the cleanup. I put it in one small method that returns null for an empty slot, which matches what the cleanup computes today. With an empty slot no arriving name matches, so nothing is placed. OtherHeroMessageScreen keeps calling ViewHeroModel and MoveVierHeroModel with its index as before; neither signature changes.

A test should deliver two distinct objects under one name and expect a single child and the second object destroyed. It should deliver a model for a slot that is no longer current and expect it to be kept but not active, then return to that slot and expect the same object to be shown. Passing an already parented model back in should leave it alive, which guards the reference comparison. The comments that describe the list as placed models and the callback as placing whatever arrives also need to be brought into line.

@@ -3,7 +3,8 @@
  * that only the chosen team slot is in view. Init reads the player's summary from the detail
  * cache, and the view methods rely on it. ViewHeroModel or MoveVierHeroModel sets the current slot
  * and moves the container. LoadHero then reuses a model already under the container or asks
- * UISoldierFactory to build one. OnLoadFinish places and animates that model and then runs
+ * UISoldierFactory to build one. OnLoadFinish discards a second copy of a model already held,
+ * places and animates the model if the current slot wants it, and then runs
  * CheckModelAndDestory, which trims or hides the cached models.
  */
 using Traps;
@@ -30,7 +31,7 @@
     private Traps.PlayerData mOtherPlayer;
 
     /// <summary>
-    /// Models placed so far, kept between slot changes so that going back to a slot can reuse its
+    /// Models loaded so far, kept between slot changes so that going back to a slot can reuse its
     /// model without loading it again.
     /// </summary>
     private System.Collections.Generic.List<UnityEngine.GameObject> mFightHeroModelList = new System.Collections.Generic.List<UnityEngine.GameObject>();
@@ -85,13 +86,25 @@
         this.LoadHero();
     }
 
+    /// <summary>
+    /// Model name of the hero in the current slot, or null when the slot is empty.
+    /// </summary>
+    private string GetCurrentModelName()
+    {
+        Hero hero = this.mOtherPlayer.GetFightHero(this.mCurrentViewIndex);
+        if (hero == null)
+        {
+            return null;
+        }
+        return hero.Config().ModelName;
+    }
+
     private void LoadHero()
     {
         List<string> list = new List<string>();
-        Hero hero = this.mOtherPlayer.GetFightHero(this.mCurrentViewIndex);
-        if (hero != null)
-        {
-            string modelName = hero.Config().ModelName;
+        string modelName = this.GetCurrentModelName();
+        if (modelName != null)
+        {
             // Models are named after their model name in OnLoadFinish, so finding one here means
             // it was loaded before and can be shown again directly.
             Transform transform = this.mHeroModelTrans.FindChild(modelName);
@@ -106,8 +119,9 @@
         }
         if (list.Count > 0)
         {
-            // The factory reports back through OnLoadFinish, which places the model for whatever
-            // slot is current when the callback runs.
+            // The factory reports back through OnLoadFinish, which shows the model only if the
+            // slot current by then wants it. Coming back to a slot before its model has arrived
+            // asks for a second copy, which OnLoadFinish discards.
             UISoldierFactory.CreateSoldierList(list, new UISoldierFactory.CreateSoldierDelegate(this.OnLoadFinish));
         }
     }
@@ -138,12 +152,7 @@
                 j--;
             }
         }
-        Hero currentHero = this.mOtherPlayer.GetFightHero(this.mCurrentViewIndex);
-        string currentModelName = null;
-        if (currentHero != null)
-        {
-            currentModelName = currentHero.Config().ModelName;
-        }
+        string currentModelName = this.GetCurrentModelName();
         for (int k = 0; k < this.mFightHeroModelList.Count; k++)
         {
             GameObject model = this.mFightHeroModelList[k];
@@ -171,16 +180,31 @@
     {
         if (model != null)
         {
+            Transform heroModelTrans = this.mHeroModelTrans;
+            // A different object under the same name means this model was requested twice. Only
+            // the spare object goes; its resource is still used by the copy that stays.
+            Transform loadedTrans = heroModelTrans.FindChild(model_name);
+            if (loadedTrans != null && loadedTrans.gameObject != model)
+            {
+                UnityEngine.Object.DestroyImmediate(model);
+                return;
+            }
             if (!this.mFightHeroModelList.Contains(model))
             {
                 this.mFightHeroModelList.Add(model);
             }
-            int index = (int)this.mCurrentViewIndex;
-            Transform heroModelTrans = this.mHeroModelTrans;
-            // The name must match the model name for the FindChild reuse in LoadHero and the name
-            // checks in CheckModelAndDestory.
+            // The name must match the model name for the FindChild reuse above and in LoadHero, and
+            // for the name checks in CheckModelAndDestory.
             model.name = model_name;
             model.transform.parent = heroModelTrans;
+            // The viewer has moved on since this load began: keep the model for a later visit and
+            // let the cleanup hide or trim it, without placing it in a slot that is not its own.
+            if (model_name != this.GetCurrentModelName())
+            {
+                this.CheckModelAndDestory();
+                return;
+            }
+            int index = (int)this.mCurrentViewIndex;
             NGUITools.SetLayer(model, LayerMask.NameToLayer(ModelShow.SHOWHERO));
             model.transform.localScale = new Vector3(1.35f, 1.35f, 1f);
             model.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
